When the flattened list fails, the exceptions say almost nothing. An out-of-range index gives only the parameter name, with no value and no size. The "Collection modified" error from enumeration does not say how far the loop got or what changed. These failures usually come from concurrent group changes, so the messages should carry enough state to work out what happened from a log alone.

The indexer takes the lock, reads Count once for the bounds check, and walks the groups to find the right one. Both of its failure paths throw an ArgumentOutOfRangeException that carries only "index". That tells a reader neither the index that was asked for nor the size of the list. The enumerator has the same problem. It compares savedVersion with _version in two places and throws "Collection modified" with no context, so a log cannot show which group the loop was in or whether one change or several happened.

In the indexer I want to read Count into a local once and reuse it. I then use the ArgumentOutOfRangeException overload that takes the actual value and a message. The first throw says the valid range in terms of that count and how many groups there are. The second throw at the end of the walk is a different situation. The index passed the bounds check but ran past the last group. Inside the lock no group can be added or removed, so this can only happen when one of the inner lists changed size during the lookup. Those lists are not covered by this lock. The message should say exactly that, because it points to a different bug than a bad index. The parameter name stays "index", so anyone catching on ParamName sees no difference. The Count comment stays true, because Count is still called under the lock. Take groups of 3 and 2 items and ask for index 5. Today the message is the generic framework text. After the change it reads "Index must be at least 0 and less than Count (5) over 2 groups." and the framework appends the actual value 5.

In the enumerator I keep a running group position, and I record the number of groups at the start while the lock is held. A small private helper builds the exception from the saved version, the current _version, the position and that starting count. Both throw sites use it, so their wording stays the same. I keep the text beginning with "Collection modified" so that anything matching on the old message still matches. The helper reads _version without the lock on the inner path, as the existing check already does. An int read is atomic and this is only for the message, so that is fine. The lock handling stays the same. On the outer path it is still released before the throw, and the final Exit still covers the case with no groups.

Take a list built with two AddGroup calls, so _version is 2. A third AddGroup runs after the first item of group 0 has been yielded. Today the next MoveNext throws "Collection modified". After the change it throws "Collection modified: version 2 -> 3 while enumerating group 0 of 2." The jump between the versions shows how many group operations happened in between.

A test should check that the indexer's ParamName is still "index" and that ActualValue equals the index passed in. A second test should start enumerating, add a group, and check that the message still starts with "Collection modified" and names the group position.

@@ -122,7 +122,10 @@
                 {
                     // Count takes the same lock again. Monitor is reentrant on the same thread, so
                     // this does not block.
-                    if (index < 0 || index >= Count) throw new ArgumentOutOfRangeException("index");
+                    int count = Count;
+                    if (index < 0 || index >= count)
+                        throw new ArgumentOutOfRangeException("index", index,
+                            "Index must be at least 0 and less than Count (" + count + ") over " + _groups.Count + " groups.");
 
                     int total = 0;
                     foreach (var g in _groups)
@@ -137,7 +140,10 @@
                         total += c;
                     }
 
-                    throw new ArgumentOutOfRangeException("index");
+                    // Only reachable if an inner group changed size during the walk; the groups
+                    // themselves are not guarded by this lock.
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Index was below Count (" + count + ") but past the end of the groups; a group changed size during the lookup.");
                 }
             }
 
@@ -171,9 +177,12 @@
             // The lock is held only while moving between groups. Any group change since the start
             // throws InvalidOperationException.
             int savedVersion;
+            int groupCount;
+            int groupIndex = 0;
 
             Monitor.Enter(_groups);
             savedVersion = _version;
+            groupCount = _groups.Count;
 
             foreach (var group in _groups)
             {
@@ -182,7 +191,7 @@
                 foreach (var g in group)
                 {
                     if (savedVersion != _version)
-                        throw new InvalidOperationException("Collection modified");
+                        throw ModifiedDuringEnumeration(savedVersion, groupIndex, groupCount);
 
                     yield return g;
                 }
@@ -192,12 +201,24 @@
                 if (savedVersion != _version)
                 {
                     Monitor.Exit(_groups);
-                    throw new InvalidOperationException("Collection modified");
-                }
+                    throw ModifiedDuringEnumeration(savedVersion, groupIndex, groupCount);
+                }
+
+                groupIndex++;
             }
 
             // This also releases the lock taken at the start when there are no groups.
             Monitor.Exit(_groups);
+        }
+
+        /// <summary>
+        /// Describes where enumeration stopped and how far the version moved, keeping the
+        /// "Collection modified" prefix.
+        /// </summary>
+        private InvalidOperationException ModifiedDuringEnumeration(int savedVersion, int groupIndex, int groupCount)
+        {
+            return new InvalidOperationException("Collection modified: version " + savedVersion + " -> " + _version
+                + " while enumerating group " + groupIndex + " of " + groupCount + ".");
         }
 
         // IList
